After login, the custom name and icon can be replaced on the login result, but replacing one throws the earlier value away. If the new name or icon is then refused, nothing in the result can bring back what the user had, or say that the current value differs from it. The login result should remember the accepted name and icon, starting with those from the login reply. Callers should be able to ask whether either has changed, mark a value as accepted, and go back, for each alone or both together. Existing getters and setters keep behaving as today.

The login result lets two of its values change after it is built: the custom name and the icon. Each setter is a single assignment. setCustomName writes its argument into customName, and setIcon writes its argument into this.icon. Whatever was there before is gone once that assignment runs, and neither setter returns the old value or notes that a replacement took place.

That matters because the object is shared. GameMain holds one ResultSaveLogin in a public static field, so any screen that sets a name sets it for everyone who reads that field. If a screen shows the new name straight away and the attempt to store it then fails, the old name has to come from somewhere. Today the screen has to copy it aside before calling the setter, and every screen that wants this has to remember to do so. I can't tell from this class how the present screens deal with it; that still has to be checked, but the class itself offers them no help.

Take a concrete case. A result is built with the custom name "Mina" and the icon "3". The user picks "Nari", so setCustomName("Nari") runs. With the present lines getCustomName now gives "Nari", and "Mina" is no longer held anywhere in the object. If the name is refused, there is no call that gets "Mina" back and none that says "Nari" is different from what came with the login.

What is missing is a second value beside each mutable one: the last value known to be accepted. The constructor is the right place to fill it, because the values that arrive with the login reply are the best knowledge there is at that point. So I add confirmedCustomName and confirmedIcon and set them from the constructor's own customName and icon arguments. From then on only an explicit confirmation moves them, or the current value is put back from them.

With that in place the same example works out. After setCustomName("Nari"), getCustomName still gives "Nari", exactly as before, and isCustomNameChanged gives true. If the name is refused, undoCustomName makes getCustomName give "Mina" again and isCustomNameChanged gives false. If it is accepted instead, confirmCustomName("Nari") makes "Nari" the confirmed name, and a later undo goes back to "Nari" rather than to "Mina".

I considered having the setter save the previous value each time it is called. That is smaller, but it goes wrong on the second call. Setting "Nari" and then "Sora" would leave "Nari" as the value to return to, although nobody ever accepted it. The confirmed value has to be independent of how often the setter runs, so the setters keep their single assignment and only gain a comment saying that the confirmed value is left alone.

The confirm methods take the accepted value as an argument instead of copying whatever is current. Suppose "Nari" is sent off to be stored and the user changes it to "Sora" before the answer comes. A confirmation without an argument would mark "Sora" as accepted, which is false. With the argument, confirmCustomName("Nari") records "Nari", the current name stays "Sora", and isCustomNameChanged still gives true, so the caller knows there is something left to store. The reverse case stays with the caller: if "Nari" is refused after "Sora" was set, an undo drops "Sora" too, so a caller that allows this should look at getCustomName first.

For the comparison I use the plain inequality operator on the two strings. In C# that compares contents, and it copes with null on either side, so no separate branch is needed. It does treat null and an empty string as different. I think that is right here, since a name that was never supplied and a name that was cleared are not the same thing to the person looking at the screen, and the comments say so to spare a caller the surprise.

Null as a starting point is a real case. AppCommGoogle.parseLogin has one path that passes a custom name and an icon and another that passes null for both. On the second path the confirmed values begin as null, so filling the name in later through setCustomName counts as a change until it is confirmed. That is consistent with the rule, and an undo would go back to null. A caller that fills these values from some later reply should confirm them as well; code that never asks about changes doesn't notice any of this.

The icon gets the same three operations in the same form, because it has exactly the same weakness. I also add hasProfileChange, confirmProfile and undoProfile for the pair. A screen that edits both would probably send them together and get one answer, and it should not have to remember to handle the second one. These only combine the single operations, so there is one rule for what changed means. I keep the separate methods too, as name and icon may just as well be edited in different places.

Compatibility is simple. The constructor's parameters stay as they are, so the calls in parseLogin compile and store what they store now. getCustomName and getIcon return the current value, which is still whatever the setter last received unless someone uses one of the new undo methods. Someone who only sets and reads sees no difference. The confirmed values are kept in memory on this object only; nothing here sends or stores them, so marking a value as accepted is purely a note that the caller makes after learning the outcome.

The comment at the top should mention this as well. It describes what the object holds and how the failure form looks, and it would be incomplete if it left out that two of the values now have a confirmed counterpart. The comment on each new field names the method that goes back to it and the one that moves it, so that nobody later assumes the setter updates both.

A test should start with "Mina" and "3" and check that nothing counts as changed right after construction. It should set a name twice and undo once, expecting "Mina" and not the intermediate name. It should confirm "Nari" while the current name is "Sora" and expect the change to remain, with undo then giving "Nari". Setting only the icon should make hasProfileChange true while isCustomNameChanged stays false, and undoProfile should bring both back. Starting from null, setting an empty string should count as a change. Finally, setting the confirmed value again by hand should clear the changed state without any confirmation.

@@ -4,6 +4,8 @@
  * AppCommGoogle.parseLogin also lets codes accepted by MenuParser.isSucc through to the full
  * constructor. The two-argument constructor is the failure form and leaves every user field null
  * with an empty session id.
+ * customName and icon can be replaced after login. The value last confirmed for each is kept
+ * beside it, so that a change can be noticed, confirmed or undone.
  */
 using System;
 
@@ -27,6 +29,16 @@
 	/// AppCommGoogle.parseLogin stores -1 here when the reply has no left-day value.
 	/// </summary>
 	private int?   leftDay;
+	/// <summary>
+	/// The name that undoCustomName goes back to: the one given to the constructor until
+	/// confirmCustomName is called.
+	/// </summary>
+	private string confirmedCustomName;
+	/// <summary>
+	/// The icon that undoIcon goes back to: the one given to the constructor until
+	/// confirmIcon is called.
+	/// </summary>
+	private string confirmedIcon;
 
 	 public ResultSaveLogin(string code, string msg)
 		: this(code, msg, null, null, null, null, null, null, null, "") {
@@ -44,6 +56,8 @@
 		this.endDate = endDate;
 		this.leftDay = leftDay;
 		this.ssid = ssid;
+		this.confirmedCustomName = customName;
+		this.confirmedIcon = icon;
 	}
 
 	public bool isSucc() {
@@ -74,17 +88,69 @@
 		return customName;
 	}
 
+	/// <summary>
+	/// Replaces the current name only; the confirmed name stays until confirmCustomName is called.
+	/// </summary>
 	public void setCustomName(string name) {
 		customName = name;
 	}
 
+	/// <summary>
+	/// Returns true when the current name differs from the confirmed one. Null and "" are different.
+	/// </summary>
+	public bool isCustomNameChanged() {
+		return customName != confirmedCustomName;
+	}
+
+	/// <summary>
+	/// Records the name that was accepted. The current name is left alone, so a newer one set in
+	/// the meantime still counts as changed.
+	/// </summary>
+	public void confirmCustomName(string name) {
+		confirmedCustomName = name;
+	}
+
+	/// <summary>
+	/// Makes the confirmed name the current one again.
+	/// </summary>
+	public void undoCustomName() {
+		customName = confirmedCustomName;
+	}
+
     public string getIcon()
     {
         return icon;
     }
+    /// <summary>
+    /// Replaces the current icon only; the confirmed icon stays until confirmIcon is called.
+    /// </summary>
     public void setIcon(string icon)
     {
         this.icon = icon;
+    }
+
+    /// <summary>
+    /// Returns true when the current icon differs from the confirmed one. Null and "" are different.
+    /// </summary>
+    public bool isIconChanged()
+    {
+        return icon != confirmedIcon;
+    }
+
+    /// <summary>
+    /// Records the icon that was accepted and leaves the current icon alone.
+    /// </summary>
+    public void confirmIcon(string icon)
+    {
+        confirmedIcon = icon;
+    }
+
+    /// <summary>
+    /// Makes the confirmed icon the current one again.
+    /// </summary>
+    public void undoIcon()
+    {
+        icon = confirmedIcon;
     }
     
 	public string getTktName() {
@@ -142,4 +208,27 @@
 	public string getOrgName() {
 		return "NO";
 	}
+
+	/// <summary>
+	/// Returns true when the custom name, the icon or both differ from the confirmed values.
+	/// </summary>
+	public bool hasProfileChange() {
+		return isCustomNameChanged() || isIconChanged();
+	}
+
+	/// <summary>
+	/// Records a custom name and an icon that were accepted together.
+	/// </summary>
+	public void confirmProfile(string name, string icon) {
+		confirmCustomName(name);
+		confirmIcon(icon);
+	}
+
+	/// <summary>
+	/// Goes back to the confirmed custom name and the confirmed icon.
+	/// </summary>
+	public void undoProfile() {
+		undoCustomName();
+		undoIcon();
+	}
 }
